The top and bottom HUD bars jump between fully visible and fully invisible in a single frame whenever a screen or dialog shows or hides them, so every switch looks like a flicker. They should fade in and out smoothly instead, at speeds a designer can set in the inspector, with zero keeping today's snap. Controls must still become usable or unusable the moment the call is made. A bar reversed midway must carry on from its current opacity, and a disabled HUD must never be left half faded. Existing calls must keep compiling, and code needing an instant switch must be able to ask for one.

The four show and hide methods each do two things to a CanvasGroup: they write alpha as 0 or 1, and they write interactable. Both take effect before the method returns, so the player sees a bar at full strength in one frame and nothing in the next. There is no state between those two values, which is why every switch pops.

These methods are called from many places. Screens show the bars as they open, sometimes passing false to keep the controls dead, and the help dialog hides the top one. The fade therefore belongs inside HudManager, behind the same method names, and not in each caller. HideTopHud() and ShowTopHud(bool) keep their signatures, and so do the bottom pair, so existing calls compile and mean the same thing, only with a softer arrival.

The two properties should not be treated alike. Opacity is for the eye and can take a few frames; interactable decides whether a tap does something. If a hidden bar stayed interactable until its fade ended, a tap during those frames could still press a button on a bar that is on its way out. So interactable is written at once, exactly as now, and only alpha is spread over time. One visible cost is that buttons may show their disabled look while the bar fades out. I accept that, because ShowTopHud(false) already presents a visible bar with dead controls.

For the mechanism I consider a coroutine per bar, since MonoBehaviour offers it directly. It needs a handle for each bar, a stop before each start, and care when the object is inactive, because a coroutine cannot be started there. A small HudFade object per bar, advanced from Update, is easier to reason about: it holds a target, a speed and a running flag, and a new request simply overwrites them. Two requests can never fight over one bar, because there is only one place that remembers where it is heading.

I also consider sliding the bars off the screen edge. That moves the buttons, and the program uses their position: the card reward flies towards businessScreenButtonTransform.position. A slide in progress would give it a target that is about to change. Fading leaves the layout untouched, so anything that aims at a HUD button still aims at the right spot.

The fade reads the group's present alpha on every step instead of interpolating from a remembered start. That makes reversal natural. Suppose the top bar is fading out and has reached 0.4 when ShowTopHud is called. Under the present lines alpha would already be 0 and would jump to 1. Under the new ones it climbs from 0.4, and with the default fade-in of 0.2 seconds the remaining 0.6 takes about 0.12 seconds. An interrupted fade is shorter in proportion, and there is no jump at the turn.

A plain hide shows the difference most clearly. Today HideTopHud on a visible bar leaves alpha at 0 and interactable false on return. With the default fade-out of 0.15 seconds, interactable is false on return but alpha is still 1; after 0.03 seconds it is 0.8, after 0.075 it is 0.5, and it reaches 0 at about 0.15. That is the one thing a caller can notice: alpha is no longer final when the call returns. Any code that reads the group's alpha straight after a call still has to be checked, though the groups are private serialized fields here, so it is probably rare.

A hide followed by a show in the same frame is likely when one screen replaces another. Today alpha is written to 0 and back to 1, which nets out to no visible change. It still does: neither call writes alpha itself, so the second request replaces the first before Update moves anything, and a bar that was at 1 stays there.

Time needs two decisions. I use unscaled time, because a paused game can still open dialogs, and a bar frozen halfway by a zero time scale would look broken. Unscaled time, however, reports the whole length of a hitch, and opening a screen is just when a long frame is likely. If a frame takes 0.8 seconds, an uncapped step would finish the fade at once and bring the pop back. Capping a step at 0.05 seconds means such a frame moves a 0.2 second fade-in by 0.25, and the rest remains visible.

Update only runs while the component is enabled and its object active, which leaves two gaps. If the HUD is switched off during a fade, alpha would stay wherever it was and the bar would come back half transparent, so OnDisable completes whatever is running. If a request arrives while the HUD is inactive, nothing would advance it, so isActiveAndEnabled is checked and the final alpha is applied directly, as it is today. OnDisable also fires during teardown, when the canvas group may already be destroyed if it sits elsewhere in the scene, so completing a fade tests for that before writing.

Some code may truly need the bar gone before the next line runs, for instance to capture a clean frame. I give each method an overload with an explicit flag for that. Adding a second optional parameter to the existing methods would be shorter, but it changes their signature and would break any place that passes ShowTopHud as a delegate. A separate overload avoids this, and ShowBottomHud(false) still resolves to the one-argument form because the new form requires both arguments. An instant request also cancels a fade in progress, since it goes through the same target and finishes there.

The durations are serialized fields with a range of 0 to 1 second. Scenes saved without them pick up the defaults from the field initializers, so no scene has to be touched for the fade to appear. A duration of 0 takes the instant path, which avoids dividing by zero and also gives designers a way back to the present snap for either direction.

The HudFade objects are created on first use and not in Awake. The static instance getter can hand out the object through a scene search before Awake has run, and a show or hide made that early must work. The same check helps there, because a component that is not yet enabled gets its final alpha immediately. blocksRaycasts stays untouched throughout, and SetTopHudInteractable and its bottom twin need no change because they never concern opacity.

A test should pin down that interactable has its final value on return from every method, that alpha moves monotonically and lands exactly on 0 or 1, and that reversing midway continues from the current value. It should also cover disabling the HUD mid-fade, calling while it is inactive, a zero duration, an instant request during a running fade, and a hide and show in one frame leaving a visible bar at 1. Fading one bar should not move the other, which follows from each having its own state but is cheap to assert.

@@ -4,6 +4,8 @@
  * reference that is found on first use. Awake claims that reference and caches the two
  * screen-button animators. A later call to Initialize subscribes to user-data, card and
  * screen-transition events and to each screen button, then refreshes the three currency bars.
+ * The top and bottom bars fade when they are shown or hidden: input is switched at once, while
+ * Update moves the opacity over the following frames.
  * Starting a video registers this object as a reward listener; on close or reward it removes
  * itself, and a reward pushes the bonus end time forward and picks a follow-up dialog.
  */
@@ -36,6 +38,20 @@
     [SerializeField] GameObject _storeScreenButtonPrefab;
     [SerializeField] PromoAttract _promoAttractButton;
 
+    [Tooltip("Seconds a HUD bar takes to go from invisible to fully visible. Zero shows it at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _hudFadeInDuration = 0.2f;
+
+    [Tooltip("Seconds a HUD bar takes to go from fully visible to invisible. Zero hides it at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _hudFadeOutDuration = 0.15f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one frame may advance a fade. Opening a screen can cause a
+    /// long frame, which would otherwise swallow the whole fade in a single step.
+    /// </summary>
+    const float MaxFadeStep = 0.05f;
+
     /// <summary>
     /// Filled only in Awake by the instance that claims the singleton; either stays null if its
     /// button has no Animator, which the glow methods check before use.
@@ -48,6 +64,13 @@
     public event System.Action<double> onHashCoinAdding;
     public event System.Action onHashCoinFinishedAdding;
 
+    /// <summary>
+    /// Created on first use through the properties below, because a bar can be shown or hidden
+    /// through the static instance before Awake has run.
+    /// </summary>
+    HudFade _topHudFade;
+    HudFade _bottomHudFade;
+
     public CashBar cashBar {
         get {
             return _cashBar;
@@ -118,6 +141,32 @@
         }
     }
     
+    HudFade topHudFade
+    {
+        get
+        {
+            if (_topHudFade == null)
+            {
+                _topHudFade = new HudFade(_topHudCanvasGroup);
+            }
+
+            return _topHudFade;
+        }
+    }
+
+    HudFade bottomHudFade
+    {
+        get
+        {
+            if (_bottomHudFade == null)
+            {
+                _bottomHudFade = new HudFade(_bottomHudCanvasGroup);
+            }
+
+            return _bottomHudFade;
+        }
+    }
+
     // instance
     static HudManager _instance = null;
     /// <summary>
@@ -150,6 +199,27 @@
     }
 
     /// <summary>
+    /// Advances the fades in unscaled time, so the bars still fade while the game is paused.
+    /// </summary>
+    void Update ()
+    {
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+
+        topHudFade.Step(deltaTime);
+        bottomHudFade.Step(deltaTime);
+    }
+
+    /// <summary>
+    /// Update stops while the HUD is disabled, so running fades jump to their end here and no bar
+    /// comes back half transparent.
+    /// </summary>
+    void OnDisable ()
+    {
+        topHudFade.Finish();
+        bottomHudFade.Finish();
+    }
+
+    /// <summary>
     /// Needs BaseGameController, ScreenManager and UserData.current to exist already. Handlers are
     /// added on every call and nothing here removes them, so each extra call adds one more HUD
     /// refresh per change.
@@ -227,21 +297,39 @@
     }
 
 	/// <summary>
-	/// Only alpha and interactable change; blocksRaycasts is left as it is.
+	/// Fades the top bar out. Only alpha and interactable change; blocksRaycasts is left as it is.
 	/// </summary>
 	public void HideTopHud ()
 	{
-        _topHudCanvasGroup.alpha = 0;
+        HideTopHud(false);
+	}
+
+	/// <summary>
+	/// The controls stop responding at once in either case; passing true also skips the fade, so
+	/// the bar is invisible when this returns.
+	/// </summary>
+	public void HideTopHud (bool instantly)
+	{
         _topHudCanvasGroup.interactable = false;
+        FadeHud(topHudFade, 0f, _hudFadeOutDuration, instantly);
 	}
 
 	/// <summary>
-	/// Passing false shows the top bar while keeping its controls unresponsive.
+	/// Fades the top bar in. Passing false shows the bar while keeping its controls unresponsive.
 	/// </summary>
 	public void ShowTopHud (bool allowInteraction = true)
 	{
-        _topHudCanvasGroup.alpha = 1;
+        ShowTopHud(allowInteraction, false);
+	}
+
+	/// <summary>
+	/// Interaction is set at once in either case; passing true for instantly also skips the fade,
+	/// so the bar is fully visible when this returns.
+	/// </summary>
+	public void ShowTopHud (bool allowInteraction, bool instantly)
+	{
         _topHudCanvasGroup.interactable = allowInteraction;
+        FadeHud(topHudFade, 1f, _hudFadeInDuration, instantly);
     }
 
 	public void SetTopHudInteractable (bool interactable)
@@ -249,16 +337,30 @@
 		_topHudCanvasGroup.interactable = interactable;
 	}
 
+	/// <summary>
+	/// The bottom bar follows the same rules as the top one: input switches at once, opacity fades
+	/// unless an instant change is asked for.
+	/// </summary>
 	public void HideBottomHud ()
 	{
-        _bottomHudCanvasGroup.alpha = 0;
+        HideBottomHud(false);
+	}
+
+	public void HideBottomHud (bool instantly)
+	{
         _bottomHudCanvasGroup.interactable = false;
+        FadeHud(bottomHudFade, 0f, _hudFadeOutDuration, instantly);
 	}
 
 	public void ShowBottomHud (bool allowInteraction = true)
 	{
-        _bottomHudCanvasGroup.alpha = 1;
+        ShowBottomHud(allowInteraction, false);
+	}
+
+	public void ShowBottomHud (bool allowInteraction, bool instantly)
+	{
         _bottomHudCanvasGroup.interactable = allowInteraction;
+        FadeHud(bottomHudFade, 1f, _hudFadeInDuration, instantly);
     }
 
 	public void SetBottomHudInteractable (bool interactable)
@@ -490,4 +592,93 @@
     }
 
     #endregion
+
+    #region HUD fading
+
+    /// <summary>
+    /// Without Update nothing would advance the fade, so an inactive or disabled HUD takes the
+    /// final opacity directly.
+    /// </summary>
+    void FadeHud(HudFade fade, float targetAlpha, float duration, bool instantly)
+    {
+        if (instantly || !isActiveAndEnabled)
+        {
+            duration = 0f;
+        }
+
+        fade.Begin(targetAlpha, duration);
+    }
+
+    /// <summary>
+    /// Moves the opacity of one HUD bar towards a target. The current opacity is always read from
+    /// the canvas group, so a fade that is reversed midway continues from what is on screen.
+    /// </summary>
+    class HudFade
+    {
+        readonly CanvasGroup _canvasGroup;
+
+        // Both values only have a meaning while a fade is running.
+        float _targetAlpha;
+        float _alphaPerSecond;
+        bool _isRunning;
+
+        public HudFade(CanvasGroup canvasGroup)
+        {
+            _canvasGroup = canvasGroup;
+        }
+
+        /// <summary>
+        /// Replaces any running fade. The duration is for the full range from 0 to 1, so a bar
+        /// that is already partly there arrives sooner; zero applies the target immediately.
+        /// </summary>
+        public void Begin(float targetAlpha, float duration)
+        {
+            _targetAlpha = targetAlpha;
+            _isRunning = true;
+
+            if (duration <= 0f)
+            {
+                Finish();
+                return;
+            }
+
+            _alphaPerSecond = 1f / duration;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            // MoveTowards never overshoots and returns the target itself on the last step, so the
+            // exact comparison below is safe.
+            float alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, _alphaPerSecond * deltaTime);
+            _canvasGroup.alpha = alpha;
+            _isRunning = alpha != _targetAlpha;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade and does nothing otherwise.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = false;
+
+            // While a scene is torn down the canvas group may be destroyed before the HUD is
+            // disabled.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = _targetAlpha;
+            }
+        }
+    }
+
+    #endregion
 }
